The temperature wording judges each reading on its own, so a processor hovering around a limit flips between "ok" and "da-guardare", or between "da-guardare" and "da-sistemare", at every small wobble. Code that follows the temperature over time should be able to get a steady word: worsening shows at once, improvement only after a real drop of a few degrees. Anyone judging a single reading must get today's answers.

LivelloTemperatura takes one number and compares it with two fixed limits, TemperaturaProtezione and TemperaturaAttenzione, both inclusive. It knows nothing about what was said a moment earlier, so the same line is used for entering a level and for leaving it. Processor temperature moves by a degree or two all the time, and a reading that sits on a limit makes the word change back and forth although nothing has really changed. With readings of 85, 84 and 85 the present lines answer "da-guardare", "ok", "da-guardare". The tuning view model asks for this word from its current temperature, so that is probably where the flicker would be noticed.

I want the limits for getting worse to stay exactly where they are, and a slightly lower limit for getting better. That needs one extra piece of information, the word given for the previous reading. Since this class is static and only holds thresholds and words, I don't want it to remember anything: the caller passes the previous word in. Averaging readings would also calm the word, but it would delay the alarm when the temperature really climbs, which is the wrong side to be slow on. Moving the limits themselves would only shift the flicker to another number. The margin is a threshold like the others, so it belongs beside the temperature limits; I choose 3 degrees, which absorbs ordinary wobble and leaves the two bands well apart, because 95 minus 3 is still above 85.

The ladder of comparisons should exist only once. The form with a single argument therefore hands over to the new one with "sconosciuto" as the previous word, which lowers neither limit, so existing callers keep their answers: 84 is "ok", 85 is "da-guardare", 95 is "da-sistemare", zero is "sconosciuto". With the previous word supplied, 84 after "da-guardare" stays "da-guardare", and so does 82, because the lowered limit is inclusive too; 81.9 returns to "ok". Likewise 93 after "da-sistemare" stays "da-sistemare", while 91 comes down to "da-guardare".

A steep fall needs care. Coming from "da-sistemare", both limits have to be lowered, otherwise a reading of 83 would jump straight to "ok" while the same reading after "da-guardare" would not. With both lowered it gives "da-guardare", and 70 gives "ok" directly, since that is a real drop. Rising is never held back: 96 after "ok" is "da-sistemare" at once. A missing reading still wins over everything and answers "sconosciuto", whatever came before; if the caller then passes that word on, the next reading is judged on the plain limits, which is reasonable after a gap.

A test should pin the edges on both sides: 82 and 81.9 after "da-guardare", 92 and 91.9 after "da-sistemare", 83 after "da-sistemare", and zero after any word. It should also check that the single-argument answers at 84.9, 85, 94.9 and 95 are what they are today. The tuning view model can take up the steadier form separately, as it would have to keep its last word; nothing obliges it to.

@@ -42,6 +42,11 @@
     /// Both temperature limits are inclusive: 85 → "da-guardare", 95 → "da-sistemare".
     /// </summary>
     public const double TemperaturaProtezione = 95;
+    /// <summary>
+    /// Gradi sotto la soglia che servono per tornare a un livello piu' tranquillo: senza questo
+    /// margine, una temperatura ferma sul limite fa cambiare parola a ogni lettura.
+    /// </summary>
+    public const double TemperaturaMargineRientro = 3;
     /// <summary>
     /// Days, kept apart from BackupGiorniMax (14), which is the only limit BackupVecchio applies.
     /// </summary>
@@ -92,13 +97,32 @@
         return percento >= MemoriaCarica ? "da-guardare" : "ok";
     }
 
-    /// <summary>Le parole della temperatura.</summary>
+    /// <summary>Le parole della temperatura, per una lettura sola.</summary>
     public static string LivelloTemperatura(double gradi)
+        => LivelloTemperatura(gradi, "sconosciuto");
+
+    /// <summary>
+    /// Le parole della temperatura, lettura dopo lettura: si sale appena si tocca la soglia, si
+    /// scende solo sotto la soglia meno TemperaturaMargineRientro. Alla prima lettura il livello
+    /// precedente e' "sconosciuto", e valgono le soglie piene.
+    /// </summary>
+    public static string LivelloTemperatura(double gradi, string livelloPrecedente)
     {
         // Zero or below means the sensor gave no reading, so it is never read as cold.
         if (gradi <= 0)                          return "sconosciuto";
-        if (gradi >= TemperaturaProtezione)      return "da-sistemare";
-        if (gradi >= TemperaturaAttenzione)      return "da-guardare";
+
+        double protezione = TemperaturaProtezione;
+        double attenzione = TemperaturaAttenzione;
+
+        // Da "da-sistemare" si abbassano tutte e due: scendendo non si salta "da-guardare"
+        // per un grado appena sotto la soglia.
+        if (livelloPrecedente == "da-sistemare")
+            protezione -= TemperaturaMargineRientro;
+        if (livelloPrecedente is "da-sistemare" or "da-guardare")
+            attenzione -= TemperaturaMargineRientro;
+
+        if (gradi >= protezione)                 return "da-sistemare";
+        if (gradi >= attenzione)                 return "da-guardare";
         return "ok";
     }
 
